Indexing a radix with a ring or segment that does not exist fails with a bare IndexOutOfRangeException, "Index was outside the bounds of the array". The message does not say whether the ring or the segment was wrong, or how many rings and segments the radix has. The same happens with the segment-count indexer and with SetRingColor. Building a radix from colour arrays where one ring is null fails with a NullReferenceException. These failures should say which ring or segment was asked for and what range is valid. Bad ring input to FromColors should be reported as an argument error naming the ring.

Radix stores its colours as a jagged array, one inner array per ring. Every accessor indexes that array directly. `this[int ring]` returns `colors[ring].Length`, the two-argument indexer reads and writes `colors[ring][segment]`, and `SetRingColor` loops over `colors[ring]`. None of them checks its arguments, so a bad ring or segment reaches the runtime's array bounds check. The only thing that comes back is IndexOutOfRangeException with the generic text "Index was outside the bounds of the array." That message does not say whether the ring or the segment was out of range, and it does not give the sizes that would show the mistake.

This matters here more than in an ordinary array wrapper, because a radix is ragged. Every ring can have a different number of segments, so a segment index that is valid on one ring is invalid on the next. When a fill routine walks rings and segments and gets an offset wrong, the bare exception gives almost nothing to go on. The `RadixPoint` indexer passes straight to the two-argument indexer, so it has the same problem.

`FromColors` has a second gap. It checks that the outer array is not null, then clones each inner array inside a `Select` lambda. If any ring is null, `c.Clone()` throws NullReferenceException from inside LINQ. For a caller that is a confusing way to learn it passed a bad argument. The deserializer builds its rings and passes them to `FromColors`, so a malformed ring list would show up there as a null-reference crash rather than an argument error that names the ring.

I want an argument exception with a clear message for each of these. For the indexers and `SetRingColor` that means ArgumentOutOfRangeException. It is the usual exception for an out-of-range indexer argument, and it carries the parameter name and the actual value. The message says how many rings the radix has, or how many segments the ring has, and the valid range. For `FromColors` I check every ring before cloning and throw ArgumentException for `colors` with the index of the null ring. The message tells the caller that a ring without segments should be an empty array, which the class already handles.

The class already has `TryGetColor`, which does its own bounds checks and returns null instead of throwing. I do not want to build the throwing paths on it. A nullable result cannot tell a missing ring from a missing segment, and that distinction is what the messages need. Two small private helpers are cleaner. `checkRing` validates the ring against `Rings`. `checkSegment` calls `checkRing` first and then validates the segment against that ring's length. The indexer getter and setter both use `checkSegment`, and the segment-count indexer and `SetRingColor` use `checkRing`. `TryGetColor` stays as it is, since its contract is not to throw.

The expression-bodied `this[int ring]` becomes a getter block so it can validate before it returns. Its public signature does not change. Callers that pass valid indices get the same values as before, and MatrixTools' use of `SetRingColor` and `GetPoints` is unaffected. The one visible difference is the exception type for invalid indices, IndexOutOfRangeException becoming ArgumentOutOfRangeException, so I document it on the indexers with exception tags. Code that catches IndexOutOfRangeException from these members would need adjusting. That seems unlikely, since catching an unchecked bounds failure is rarely deliberate, but it is a change callers can notice.

There are edge cases in the message text. A radix with zero rings would give "numbered 0 to -1", so when `Rings` is 0 the message says the radix has no rings. The same goes for a ring with zero segments, which `FromColors` allows through an empty inner array. Negative indices fall into the same branches, because the checks test `>= 0` and `< count`. In `checkSegment` the ring check must come first, or `colors[ring].Length` would throw the bare exception again before the segment could be reported.

Take the radix from the serializer tests, `FromColors(new[] { new[] { Color.Red }, new Color[6] })`, which has two rings of one and six segments. Reading `radix[1, 6]` currently throws IndexOutOfRangeException, "Index was outside the bounds of the array." After the change it throws ArgumentOutOfRangeException with parameter `segment`, actual value 6, and the message "Segment 6 does not exist; ring 1 has 6 segment(s), numbered 0 to 5." Reading `radix[2, 0]` or calling `SetRingColor(2, Color.Blue)` currently gives the same generic failure. After the change the message is "Ring 2 does not exist; the radix has 2 ring(s), numbered 0 to 1."

For `FromColors(new[] { new[] { Color.Red }, null })` the current result is a NullReferenceException. After the change it is ArgumentException for `colors` saying ring 1 has no colour array. A valid call still returns a non-empty radix with cloned rings, exactly as before.

The tests should pin down each of these. The exception type and `ParamName` should be checked for an out-of-range ring and an out-of-range segment, through both the two-argument and the `RadixPoint` indexer and through the setter. `this[int ring]` and `SetRingColor` with a negative ring need a case, and so do a zero-segment ring and a null inner array passed to `FromColors`. A positive case should confirm that `TryGetColor` still returns null for the same bad indices without throwing.

@@ -24,11 +24,24 @@
         /// <summary>
         /// The number of segments of the ring.
         /// </summary>
-        public int this[int ring] => colors[ring].Length;
+        /// <exception cref="ArgumentOutOfRangeException">The ring does not exist.</exception>
+        public int this[int ring] {
+            get {
+                checkRing(ring);
+                return colors[ring].Length;
+            }
+        }
 
+        /// <exception cref="ArgumentOutOfRangeException">The ring or the segment does not exist.</exception>
         public Color this[int ring, int segment] {
-            get { return colors[ring][segment]; }
-            set { colors[ring][segment] = value; }
+            get {
+                checkSegment(ring, segment);
+                return colors[ring][segment];
+            }
+            set {
+                checkSegment(ring, segment);
+                colors[ring][segment] = value;
+            }
         }
 
         public Color this[RadixPoint point] {
@@ -61,7 +74,9 @@
             return colors[ring][segment];
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The ring does not exist.</exception>
         public void SetRingColor(int ring, Color color) {
+            checkRing(ring);
             for (int seg = 0; seg < colors[ring].Length; seg++) colors[ring][seg] = color;
         }
 
@@ -79,6 +94,10 @@
         /// </summary>
         public static Radix FromColors(Color[][] colors) {
             if (colors == null) throw new ArgumentNullException(nameof(colors));
+            for (int ring = 0; ring < colors.Length; ring++)
+                if (colors[ring] == null)
+                    throw new ArgumentException(
+                        $"Ring {ring} has no colour array; pass an empty array for a ring without segments.", nameof(colors));
             return new Radix(colors.Select(c => (Color[])c.Clone()).ToArray()) { Empty = false };
         }
 
@@ -90,5 +109,23 @@
         }
 
         public override int GetHashCode() => Rings;
+
+        private void checkRing(int ring) {
+            if (ring >= 0 && ring < Rings) return;
+            string range = Rings == 0
+                ? "the radix has no rings"
+                : $"the radix has {Rings} ring(s), numbered 0 to {Rings - 1}";
+            throw new ArgumentOutOfRangeException(nameof(ring), ring, $"Ring {ring} does not exist; {range}.");
+        }
+
+        private void checkSegment(int ring, int segment) {
+            checkRing(ring);
+            int count = colors[ring].Length;
+            if (segment >= 0 && segment < count) return;
+            string range = count == 0
+                ? $"ring {ring} has no segments"
+                : $"ring {ring} has {count} segment(s), numbered 0 to {count - 1}";
+            throw new ArgumentOutOfRangeException(nameof(segment), segment, $"Segment {segment} does not exist; {range}.");
+        }
     }
 }
